The per-page on-hand totals on ICS215 can only be tried, never asked about. If a page or field has no mapping, the Add call throws, so a caller filling several pages may find the gap after earlier pages are already written, leaving a half-filled form. Callers need a way to ask, for a given page, whether a total can be saved there, without saving or throwing. Cover single resource totals 9.1 and 9.6 through 9.12, and strike team totals 10, 10.2, 10.3 and 10.4. Existing properties and Add calls must behave exactly as they do now.

The on-hand totals have two ways in. The plain string property reads and writes a field under its literal name, and the Add method writes to a page-specific target. The Add methods walk PagedFieldMappings with outer key 1, then the page number, then the literal field name, and hand the mapped Value to SaveString. What interests me is what happens when one of those levels is absent: the Add call throws instead of saving, and the class comment says so.

Throwing is a fair answer for a single call. It is a poor one for a caller that fills a run of pages, and the summary on the 9.11 Add method already admits this: it throws rather than silently skipping, so such a caller stops at the first gap. By then the pages before the gap have been saved. Nothing in the Add contract undoes them, so the form is left partly filled.

The natural remedy is for the caller to look before it writes, and there is no good way to do that through the totals themselves. The _Set flags look like candidates, but each one asks HasValue about the literal name. That tells the caller whether the unpaged field holds something, and says nothing about whether page 3 has a target. A caller could walk the mapping by hand, but it would then have to repeat the fixed key 1 and the exact field text, both of which belong to this class.

So I want a question that pairs with each Add method: given a page, is there somewhere for this total to go? I name it after the method it pairs with, CanAdd_ in front of the same field name, so someone who knows one finds the other. It takes only the page. The value plays no part in whether a target exists, and asking for it would suggest that I validate the text, which I do not.

The alternative closest to hand is to make the Add methods return false, or quietly do nothing, when a level is missing. I reject that because existing callers may rely on the exception to learn of a bad page, and a silent skip would turn a loud failure into a missing number on a form. The 9.7 summary also promises that the message names the level that failed. That detail is worth keeping for whoever has to repair the mapping, so the Add methods stay as they are.

The walk itself goes into one private method, HasOnHandTotalTarget, which takes the page and the field name. Twelve copies of a five-part condition would be twelve chances to mistype a field name in one part and not another. With the shared method each public question states its field text once. I return a plain bool and not a description of the missing level, because the Add method already gives that description when it is needed.

The order of the conditions matters. The map is tested for null first, then outer key 1, then the page, then the field name, and only then is Value read. Because && stops at the first false, no indexer runs on a key that has not just been confirmed. A form whose PagedFieldMappings is still null therefore answers false for every page, where the Add call throws. That seems right to me: before the map is filled there is nowhere to save.

The last condition is easy to forget. An entry can exist under the field name while its Value is null, and since Value is what the Add methods pass on as the target, such an entry is no use for saving. If I stopped at the field name, the question would say yes and the Add call that follows would still fail, which is worse than having no question at all. So a null Value counts as a gap.

Take a map that holds key 1 with pages 2 and 3, where page 2 has a usable entry for "Total Single Resources On-Hand 9.1" and page 3 has none. Today a caller adds "4" for page 2, which is saved, then adds "1" for page 3 and gets a MissingMemberException with page 2 already written. With the new method the caller asks about both pages first, gets true for 2 and false for 3, and can decide what to do before anything is stored.

The field names deserve a second example, because 9.1 is a prefix of 9.10, 9.11 and 9.12. Suppose page 2 maps only "Total Single Resources On-Hand 9.10". The question for 9.10 answers true and the question for 9.1 answers false, since the whole text is the key. This agrees with the 9.10 Add summary, which says that a mapping stored under "9.1" does not satisfy it. The strike team names carry a slash in the key, while the member names spell it _fwsl_, so I pass the slash form there.

Page numbers get no range check. Page 0 or a negative page is simply a key like any other, true if the map holds a usable entry for it and false if not. Adding a rule such as "pages start at 1" would make the question disagree with the Add method it describes, and agreement between the two is the whole point. For the same reason the outer key stays fixed at 1 and is not a parameter.

A true answer is only as good as the map at that moment. If something changes PagedFieldMappings between the question and the Add call, the Add call can still throw. The mapping is probably filled once before any form is written, so I accept that and do not try to hold the answer. The question also does not say whether a target already contains a value; it is about where a total may go, not what is there.

Compatibility is simple, since everything public here is new and no existing member changes its name or signature. The code that declares the ICS215 constructor is another part of this same partial class, so the private method must not collide with a name there; HasOnHandTotalTarget is specific enough that I do not expect a clash, and the compiler would report one. The comments need some care too. The class comment should introduce the new methods, and the 9.7 and 9.11 summaries, which talk about gaps, should point to the way of finding them early.

A test should pin the agreement between question and action. For each of the twelve totals I would build a map and check five states: null map, no key 1, page absent, field absent, and Value null. Each must answer false without throwing, while the matching Add call throws. A fully mapped page must answer true, and the Add call must then save. I would also check 9.1 against 9.10 in both directions, and that asking leaves the _Set flag as it was.

@@ -5,7 +5,9 @@
  * Add methods instead walk PagedFieldMappings: outer key 1, then the page number, then the literal
  * name. They pass the mapped Value to the three-argument SaveString, so the same logical field can
  * be written to a page-specific target. PagedFieldMappings must be filled before any Add call, or
- * the call throws instead of saving.
+ * the call throws instead of saving. The CanAdd methods walk the same levels and answer true or
+ * false without saving or throwing, so a caller can check every page and field it is about to
+ * fill before the first value is written.
  */
 using System;
 
@@ -13,10 +15,41 @@
 {
 	public partial class ICS215 : ICSForm
 	{
+		#region "On-Hand Total Page Targets"
+
+		/// <summary>
+		/// Answers the question behind every CanAdd method below: would the matching Add method
+		/// find a target for this field on this page? It asks the same things in the same order as
+		/// the Add methods, but reports a gap as false instead of throwing, and it saves nothing.
+		/// </summary>
+		private bool HasOnHandTotalTarget(int page, string fieldName)
+		{
+			// && stops at the first level that is absent, so no indexer runs on a key that has not
+			// just been confirmed.
+			return PagedFieldMappings != null
+				&& PagedFieldMappings.ContainsKey(1)
+				&& PagedFieldMappings[1].ContainsKey(page)
+				&& PagedFieldMappings[1][page].ContainsKey(fieldName)
+				// An entry with a null Value names no target; the Add methods reject it, so it
+				// counts as a gap here too.
+				&& PagedFieldMappings[1][page][fieldName].Value != null;
+		}
+
+		#endregion
+
 		#region "PDFTotal Single Resources On-Hand 9.6"
 
 		/* Widget Type: TextField */
 		/* Widget Group Item Name: PDFTotal Single Resources On-Hand 9.6 */
+
+		/// <summary>
+		/// True when the given page has a target for the 9.6 total, so the Add method below can
+		/// save there.
+		/// </summary>
+		public bool CanAdd_PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_6(int page)
+		{
+			return HasOnHandTotalTarget(page, "Total Single Resources On-Hand 9.6");
+		}
 
 		public void Add_PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_6(int page, string value)
 		{
@@ -86,8 +119,18 @@
 		public bool PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_7_Set { get { return HasValue("Total Single Resources On-Hand 9.7"); } }
 
 		/// <summary>
+		/// True when the given page has a target for the 9.7 total. Unlike the _Set flag, it is
+		/// about where a value may go, not whether one is already there.
+		/// </summary>
+		public bool CanAdd_PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_7(int page)
+		{
+			return HasOnHandTotalTarget(page, "Total Single Resources On-Hand 9.7");
+		}
+
+		/// <summary>
 		/// Needs page to be present under outer key 1 in PagedFieldMappings. Each missing level
-		/// throws with a message that names the level that failed, and nothing is saved.
+		/// throws with a message that names the level that failed, and nothing is saved. The
+		/// CanAdd method above finds the same gaps beforehand without throwing.
 		/// </summary>
 		public void Add_PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_7(int page, string value)
 		{
@@ -143,6 +186,15 @@
 		public bool PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_8_Set { get { return HasValue("Total Single Resources On-Hand 9.8"); } }
 
 		/// <summary>
+		/// True when the given page has a target for the 9.8 total; false for any gap in the
+		/// mapping.
+		/// </summary>
+		public bool CanAdd_PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_8(int page)
+		{
+			return HasOnHandTotalTarget(page, "Total Single Resources On-Hand 9.8");
+		}
+
+		/// <summary>
 		/// Follows the same lookup chain as the other Add methods; only the field-name string
 		/// differs.
 		/// </summary>
@@ -196,6 +248,15 @@
 		/// Reports HasValue for the literal 9.9 name only.
 		/// </summary>
 		public bool PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_9_Set { get { return HasValue("Total Single Resources On-Hand 9.9"); } }
+
+		/// <summary>
+		/// True when the given page has a target for the 9.9 total; false for any gap in the
+		/// mapping.
+		/// </summary>
+		public bool CanAdd_PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_9(int page)
+		{
+			return HasOnHandTotalTarget(page, "Total Single Resources On-Hand 9.9");
+		}
 
 		/// <summary>
 		/// The caller chooses the page; the outer key stays fixed at 1 here as in the other Add
@@ -253,6 +314,15 @@
 		public bool PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_10_Set { get { return HasValue("Total Single Resources On-Hand 9.10"); } }
 
 		/// <summary>
+		/// True when the given page has a target for the 9.10 total; a page that maps only "9.1"
+		/// answers false.
+		/// </summary>
+		public bool CanAdd_PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_10(int page)
+		{
+			return HasOnHandTotalTarget(page, "Total Single Resources On-Hand 9.10");
+		}
+
+		/// <summary>
 		/// Looks up "Total Single Resources On-Hand 9.10" per page; a mapping stored under "9.1"
 		/// does not satisfy it.
 		/// </summary>
@@ -305,8 +375,18 @@
 		public bool PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_11_Set { get { return HasValue("Total Single Resources On-Hand 9.11"); } }
 
 		/// <summary>
+		/// True when the given page has a target for the 9.11 total; false for any gap in the
+		/// mapping.
+		/// </summary>
+		public bool CanAdd_PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_11(int page)
+		{
+			return HasOnHandTotalTarget(page, "Total Single Resources On-Hand 9.11");
+		}
+
+		/// <summary>
 		/// Throws rather than silently skipping when the page or field is not mapped, so a caller
-		/// filling several pages stops at the first gap.
+		/// filling several pages stops at the first gap. Asking the CanAdd method above for every
+		/// page first avoids leaving the earlier pages filled and the later ones not.
 		/// </summary>
 		public void Add_PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_11(int page, string value)
 		{
@@ -354,6 +434,15 @@
 		/// HasValue result for the literal 9.12 name.
 		/// </summary>
 		public bool PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_12_Set { get { return HasValue("Total Single Resources On-Hand 9.12"); } }
+
+		/// <summary>
+		/// True when the given page has a target for the 9.12 total; false for any gap in the
+		/// mapping.
+		/// </summary>
+		public bool CanAdd_PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_12(int page)
+		{
+			return HasOnHandTotalTarget(page, "Total Single Resources On-Hand 9.12");
+		}
 
 		/// <summary>
 		/// Same checks in the same order as the other Add methods, for the 9.12 name.
@@ -404,6 +493,15 @@
 		/// Flag reflects HasValue for "Total Single Resources On-Hand 9.1" exactly.
 		/// </summary>
 		public bool PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_1_Set { get { return HasValue("Total Single Resources On-Hand 9.1"); } }
+
+		/// <summary>
+		/// True when the given page has a target for the 9.1 total; entries for 9.10, 9.11 or 9.12
+		/// do not count.
+		/// </summary>
+		public bool CanAdd_PDFTotal_sp_Single_sp_Resources_sp_On_dash_Hand_sp_9_period_1(int page)
+		{
+			return HasOnHandTotalTarget(page, "Total Single Resources On-Hand 9.1");
+		}
 
 		/// <summary>
 		/// Per-page add for 9.1; it fails with MissingMemberException unless a "...9.1" entry
@@ -458,6 +556,15 @@
 		public bool PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_On_dash_Hand_sp_10_Set { get { return HasValue("Total Strike Team/Task Force Resources On-Hand 10"); } }
 
 		/// <summary>
+		/// True when the given page has a target for the strike team total with suffix 10, looked
+		/// up with the slash in the name.
+		/// </summary>
+		public bool CanAdd_PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_On_dash_Hand_sp_10(int page)
+		{
+			return HasOnHandTotalTarget(page, "Total Strike Team/Task Force Resources On-Hand 10");
+		}
+
+		/// <summary>
 		/// The inner key text includes the slash, so a mapping stored under any other spelling of
 		/// the name is not found.
 		/// </summary>
@@ -508,6 +615,15 @@
 		public bool PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_On_dash_Hand_sp_10_period_2_Set { get { return HasValue("Total Strike Team/Task Force Resources On-Hand 10.2"); } }
 
 		/// <summary>
+		/// True when the given page has a target for the 10.2 strike team total; false for any gap
+		/// in the mapping.
+		/// </summary>
+		public bool CanAdd_PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_On_dash_Hand_sp_10_period_2(int page)
+		{
+			return HasOnHandTotalTarget(page, "Total Strike Team/Task Force Resources On-Hand 10.2");
+		}
+
+		/// <summary>
 		/// Same lookup chain under outer key 1, for the 10.2 name.
 		/// </summary>
 		public void Add_PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_On_dash_Hand_sp_10_period_2(int page, string value)
@@ -557,6 +673,15 @@
 		public bool PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_On_dash_Hand_sp_10_period_3_Set { get { return HasValue("Total Strike Team/Task Force Resources On-Hand 10.3"); } }
 
 		/// <summary>
+		/// True when the given page has a target for the 10.3 strike team total; false for any gap
+		/// in the mapping.
+		/// </summary>
+		public bool CanAdd_PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_On_dash_Hand_sp_10_period_3(int page)
+		{
+			return HasOnHandTotalTarget(page, "Total Strike Team/Task Force Resources On-Hand 10.3");
+		}
+
+		/// <summary>
 		/// Per-page add for 10.3; any missing level throws before the save.
 		/// </summary>
 		public void Add_PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_On_dash_Hand_sp_10_period_3(int page, string value)
@@ -604,6 +729,15 @@
 		/// HasValue for the literal 10.4 name.
 		/// </summary>
 		public bool PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_On_dash_Hand_sp_10_period_4_Set { get { return HasValue("Total Strike Team/Task Force Resources On-Hand 10.4"); } }
+
+		/// <summary>
+		/// True when the given page has a target for the 10.4 strike team total; false for any gap
+		/// in the mapping.
+		/// </summary>
+		public bool CanAdd_PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_On_dash_Hand_sp_10_period_4(int page)
+		{
+			return HasOnHandTotalTarget(page, "Total Strike Team/Task Force Resources On-Hand 10.4");
+		}
 
 		/// <summary>
 		/// Per-page add for 10.4; the page must already be mapped under key 1.
